Alternatives loaded for a component can only be unloaded all together, so dropping one unwanted model means losing the others and loading them again. Make it possible to unload a single alternative by its index while the rest stay loaded. If that alternative is the one on screen, the original model should come back. Remaining alternatives must stay reachable through the existing lookup.

Every alternative for a component sits in _alternativeComponentModels, hidden or shown, and its position there is the index that CheckAlternativeModelAlreadyLoaded hands out and EnableExistingAlternativeModel takes. The comment on that field states the limit plainly: entries leave only all at once, through DestroyAlterativeComponents. The list can therefore grow one model at a time but shrink only to nothing. Someone who tries several alternatives on one component keeps each of them in memory until all are thrown away.

I want a public RemoveAlternativeModel that takes the same kind of index as the existing calls, because a caller can already get one from the lookup. An alternative would be to give DestroyAlterativeComponents an optional index, but that would make one method mean two different things, and LayoutBehaviour already calls it without arguments to clear everything. A separate method leaves that call alone. Leaving a null slot in the list would keep later indexes stable, but any code that walks the list and reads its entries would probably trip over the gap, so I take the entry out for real.

Order matters inside the method. If the chosen entry is the current alternative, ReturnToOriginalModel has to run first, while the object still exists, so that the shown model and its visuals are handed back before anything is destroyed. Then the entry leaves the list. If the component is grouped, the alternative also leaves its group collection, since the group itself carries on without it. I still have to check that RemoveFromCollection is content to drop a single alternative while the original stays in the group. Last come the layout entry and the game object. An entry whose object is already destroyed compares equal to null in Unity, so it is only dropped from the list and the method stops there.

Take three stored alternatives A, B and C at indexes 0, 1 and 2. Today, getting rid of B means clearing the list, which loses A and C too. With the new method, index 1 leaves A at 0 and C at 1. If B is on screen, the original is shown again; if A is on screen, A stays there, because it is not the entry being removed. An index of -1 or 3 throws from the list indexer before any state changes, so a failed lookup must not be passed on.

The cost is that an index held across a removal can go stale. SwapComponentManager takes its index from the lookup and passes that same value to EnableExistingAlternativeModel, so this is probably harmless there, but the field comment has to spell out the shift as well as drop its claim about all-at-once removal. A test should pin down the A, B, C case with a fresh lookup for C returning 1, removal of the shown alternative bringing the original back, removal of a hidden one leaving the shown one current, and a grouped component whose original keeps its group.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Every alternative loaded for this component, whether hidden or shown. Indexes from
         /// CheckAlternativeModelAlreadyLoaded and the index passed to
-        /// EnableExistingAlternativeModel refer to positions in this list, and entries are only
-        /// removed all at once by DestroyAlterativeComponents.
+        /// EnableExistingAlternativeModel or RemoveAlternativeModel refer to positions in this
+        /// list. Entries are removed singly by RemoveAlternativeModel, which moves every later
+        /// index down by one, or all at once by DestroyAlterativeComponents.
         /// </summary>
         private List<AlternativeComponentModel> _alternativeComponentModels = new List<AlternativeComponentModel>();
         private SwapComponentManager _swapComponentManager;
@@ -455,6 +456,36 @@
         }
 
         /// <summary>
+        /// Unloads a single alternative model and keeps the others loaded. The original model is shown again if the removed one was visible
+        /// </summary>
+        /// <param name="alternativeModelIndex">The index of the alternative model to remove, later indexes move down by one</param>
+        public void RemoveAlternativeModel(int alternativeModelIndex)
+        {
+            // An index outside the list throws here, before any state has changed.
+            AlternativeComponentModel alternativeComponentModel = _alternativeComponentModels[alternativeModelIndex];
+            // The original takes over while the outgoing model still exists, so its visuals and
+            // constraint are released normally.
+            if (alternativeComponentModel == _currentAlternativeComponentModel)
+            {
+                ReturnToOriginalModel();
+            }
+            _alternativeComponentModels.RemoveAt(alternativeModelIndex);
+
+            // An object that was already destroyed only needs its list entry dropped.
+            if (alternativeComponentModel == null)
+            {
+                return;
+            }
+            // The group outlives this alternative, so it must not keep a reference to it.
+            if (_isGroupedComponent)
+            {
+                _groupingManager.RemoveFromCollection(alternativeComponentModel.GroupedComponent);
+            }
+            _layoutBehaviour.ComponentRemove(alternativeComponentModel.ComponentInstanceID, true);
+            Destroy(alternativeComponentModel.gameObject);
+        }
+
+        /// <summary>
         /// Cleanly destroys any alternative component model attached to this component
         /// </summary>
         public void DestroyAlterativeComponents()
